When the data behind a buff row is incomplete, the row fails badly or hides the fault. An unknown skill id, or a skill with fewer than five effect infos, throws while the row is being filled. A missing item record leaves whatever icon was there before, and an unexpected Sk_buff_check gives a blank description with no explanation. Each case should leave a readable row and a warning that names the skill, the effect and the problem, without repeating on every refresh. Rows with complete data must look exactly as they do today.

SetBattleBuffSkillIcon trusts its data almost completely. It sets the outline and text colours, then reads SkillData.Sk_na_id_Symbol for the name with no check that the skill record was found. The item branch does test its own lookup with item_data != null, so a failed lookup is expected there, and the skill lookup probably fails the same way, by returning null.

The second weak spot is the description. Both the item branch and the Sk_buff_check 0 path allocate arEffectValue with SkillData.SkEffectInfoList.Length slots, and both then read arEffectValue[0] through arEffectValue[4]. Nothing there ensures that the list has five entries. The comment above the check even uses a skill that gets a three-slot array as its example, and that is exactly a skill that breaks the read.

The other two faults are silent. When the item is not found, SprItemIcon has already been switched on and its spriteName is simply left alone, so the row shows the prefab's sprite or the one from an earlier call. When Sk_buff_check is neither 0 nor 1, the description is an empty string, and a designer looking at the blank label gets no hint why.

The caller matters here. BattleCardInfoPopup fetches this component and calls SetBattleBuffSkillIcon directly with the card, the effect and the realtime flag. An exception in one row therefore probably stops the popup from filling the rows that follow, so one bad record costs more than its own line. I want the row to absorb the fault and say what it was.

Take an effect with SkillId 9999 for which no skill record exists. Today the colours are set and then the name line throws a NullReferenceException that mentions neither 9999 nor the effect. With my change the name and description become empty, the background and the skill, item and system icons are hidden, and the warning starts with "Buff row: skill 9999" and ends with "skill record not found". The method then returns normally.

Now take a skill with three effect infos whose live values come out as 10, 20 and 30. Today the array has length 3, and evaluating arEffectValue[3] throws an IndexOutOfRangeException before any text is built. With my change the description call receives 10, 20, 30, 0 and 0, and the warning ends with "3 effect values, description takes 5". A skill with five infos passes the same five values as before and logs nothing.

The obvious shortcut for the short list is to allocate at least five slots. I avoid it because the array goes by ref into SetSkillEffectValue, which may well walk the array's length against the skill's own effect list; a longer array could then move the failure in there. Keeping the allocation as it is and guarding only the reads leaves that call with exactly the input it gets now. Zero is a neutral filler, and the warning covers the case where the text really wanted a number in that slot.

The item branch and the flag 0 path contain the same compute-and-format sequence, so guarding each separately would mean two copies of the check and of the message. I move the sequence into GetLiveSkillDesc and let both use it. The inputs match: the item branch passes m_CardInfo and the effect, and the flag 0 path passes its own CardInfo and _CardEffectInfo.

For a missing item I prefer hiding the icon to leaving it on. A stale picture is worse than none, because it names the wrong item to the player. Setting the icon's visibility from item_data != null also switches it back on when the same row is later filled with a valid item. The description does not depend on the item record, so it is still built.

The missing-skill case needs an early return, because everything after it except the fade-in reads SkillData. That return would skip the fade-in at the end of the method, though, and the buff icon is still on show in that row. So I put the three identical tween sequences behind ReplayFadeIn and call it in both places when realtime is false. Each target still gets Reset, a tweenFactor of 0.0f and enabled set to true, in the same order.

Reporting needs some restraint. The realtime flag suggests that the popup refreshes rows repeatedly while it is open, and a plain warning would then flood the console with one sentence. Each row therefore remembers the messages it has already logged and skips repeats. I keep a list and not just the last message, because an item effect can lack its item and also have too few values, and two alternating messages would defeat a single remembered string.

I use warnings and not errors, since the row carries on in every one of these cases. That also suits the Sk_buff_check case, where some other value might be a deliberate way to leave the text blank; whether the data does that still has to be checked. The returned string stays empty either way, so the worst outcome there is one extra line per row, skill and effect. Passing the component as the log context lets someone click through to the row in the editor.

I leave out a catch around the whole method. It would stop the exception from reaching the popup, but it would leave the row half filled and could only repeat the same vague exception text. It would also swallow unrelated bugs. Checking the specific gaps lets each message say which record or value is at fault.

A test should pin down the unhappy paths one at a time. An unknown skill id gives empty labels, four hidden sprites, no exception and one warning even after two calls on the same row. A three-entry effect list passes 0 for the last two values, a missing item hides the item icon and a following valid item shows it again, and a flag of 2 returns an empty string with a warning. A complete five-value skill should log nothing and produce the same text as now.

@@ -1,17 +1,21 @@
 /*
  * Fills a buff row that also shows the skill's name and a description, with outline and text
  * colours chosen by whether the effect counts as a buff. The icon branches and count labels follow
- * the simpler slot's rules. Item skills build the description inline, while the other branches
+ * the simpler slot's rules. Item skills always show live values, while the other branches
  * call GetSkillDescByBuffCheck with the record that picked the branch. That helper reads
  * Sk_buff_check. With 0 it computes the live effect values through BattleSkillManager into
  * arEffectValue and formats them. With 1 it formats by the levels stored on the effect. Any other
- * value gives an empty string.
+ * value gives an empty string. Missing or unexpected data is logged once per row, and the rest of
+ * the row is still filled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BattleBuffSkillIcon2 : MonoBehaviour
 {
 	private const string c_strActiveCountColor = "{0}[C4C4C4]/{1}";
+	private const string c_strDataError = "Buff row: skill {0}, effect {1}: {2}";
+	private const int c_iDescValueCount = 5;
 
 	public UISprite		SprBG;
 	public UISprite		SprBuffIcon;
@@ -32,6 +36,10 @@
 	/// by SetSkillEffectValue.
 	/// </summary>
 	private float[] arEffectValue;
+	/// <summary>
+	/// Messages this row has already logged, so that repeated updates do not log them again.
+	/// </summary>
+	private List<string> ReportedErrorList = new List<string>();
 
 	public void SetBattleBuffSkillIcon(Card CardInfo, SKCardEffect CardEffectInfo, bool realtime)
 	{
@@ -46,6 +54,21 @@
 		LabelName.effectColor = Singleton<ResourceManager>.Instance.GetBuffTypeOutLineColor(bbSkillEffectBuff);
 		LabelDesc.effectColor = Singleton<ResourceManager>.Instance.GetBuffTypeOutLineColor(bbSkillEffectBuff);
 		LabelDesc.color = Singleton<ResourceManager>.Instance.GetBuffTypeTextColor(bbSkillEffectBuff);
+		// Without a skill record only the buff icon can be shown, so the rest is cleared.
+		if (SkillData == null)
+		{
+			ReportDataError(CardEffectInfo, "skill record not found");
+			LabelName.text = string.Empty;
+			LabelDesc.text = string.Empty;
+			SprBG.gameObject.SetActive(false);
+			SprSkillIcon.gameObject.SetActive(false);
+			SprItemIcon.gameObject.SetActive(false);
+			SprSystemIcon.gameObject.SetActive(false);
+			if (realtime == false)
+				ReplayFadeIn();
+			return;
+		}
+
 		// Name comes from the skill's text id and passes through GetRemoveEncode before it is
 		// shown.
 		LabelName.text = UIUtil.GetRemoveEncode(SingletonBehaviour<DBManager>.Instance.GetText(SkillData.Sk_na_id_Symbol));
@@ -79,19 +102,17 @@
 			SprSkillIcon.gameObject.SetActive(false);
 			SprSystemIcon.gameObject.SetActive(false);
 			SprBG.gameObject.SetActive(false);
-			SprItemIcon.gameObject.SetActive(true);
 			Item item_data = SingletonBehaviour<DBManager>.Instance.GetItem(CardEffectInfo.ItemID);
+			// Without an item record the icon is hidden, so a stale picture is never shown.
+			SprItemIcon.gameObject.SetActive(item_data != null);
 			if (item_data != null)
 				SprItemIcon.spriteName = item_data.It_Icon_image;
+			else
+				ReportDataError(CardEffectInfo, string.Format("item {0} not found", CardEffectInfo.ItemID));
 
 			// Item skills always compute live values, matching the buff-check 0 path of the
 			// helper.
-			arEffectValue = new float[SkillData.SkEffectInfoList.Length];
-
-			BattleSkillManager.Instance.SetSkillEffectValue(m_CardInfo, CardEffectInfo, ref arEffectValue);
-
-			LabelDesc.text = SkillData.GetDescStrBySKCardEffect(arEffectValue[0], arEffectValue[1], arEffectValue[2],
-				arEffectValue[3], arEffectValue[4]);
+			LabelDesc.text = GetLiveSkillDesc(SkillData, m_CardInfo, CardEffectInfo);
 		}
 		else
 		{
@@ -120,18 +141,7 @@
 		// Non-realtime updates replay the three fade-in tweens from the start.
 		if(realtime == false)
 		{
-			TweenAlpha tween_alpha = SprBuffIcon.GetComponent<TweenAlpha>();
-			tween_alpha.Reset();
-			tween_alpha.tweenFactor = 0.0f;
-			tween_alpha.enabled = true;
-			tween_alpha = LabelAddCount.GetComponent<TweenAlpha>();
-			tween_alpha.Reset();
-			tween_alpha.tweenFactor = 0.0f;
-			tween_alpha.enabled = true;
-			tween_alpha = LabelActiveCount.GetComponent<TweenAlpha>();
-			tween_alpha.Reset();
-			tween_alpha.tweenFactor = 0.0f;
-			tween_alpha.enabled = true;
+			ReplayFadeIn();
 		}
 	}
 
@@ -141,12 +151,7 @@
 		// gets a three-slot array filled for this card and effect.
 		if (CheckSkillData.Sk_buff_check == 0)
 		{
-			arEffectValue = new float[SkillData.SkEffectInfoList.Length];
-
-			BattleSkillManager.Instance.SetSkillEffectValue(CardInfo, _CardEffectInfo, ref arEffectValue);
-
-			return SkillData.GetDescStrBySKCardEffect(arEffectValue[0], arEffectValue[1], arEffectValue[2],
-				arEffectValue[3], arEffectValue[4]);
+			return GetLiveSkillDesc(SkillData, CardInfo, _CardEffectInfo);
 		}
 		else if(CheckSkillData.Sk_buff_check == 1)
 		{
@@ -156,8 +161,53 @@
 		}
 		else
 		{
-			// Any other flag leaves the description blank.
+			// Any other flag leaves the description blank and is logged, so the blank can be traced.
+			ReportDataError(_CardEffectInfo, string.Format("Sk_buff_check is {0}, expected 0 or 1", CheckSkillData.Sk_buff_check));
 			return string.Empty;
 		}
 	}
+
+	private string GetLiveSkillDesc(Skill SkillData, Card CardInfo, SKCardEffect _CardEffectInfo)
+	{
+		arEffectValue = new float[SkillData.SkEffectInfoList.Length];
+
+		BattleSkillManager.Instance.SetSkillEffectValue(CardInfo, _CardEffectInfo, ref arEffectValue);
+
+		if (arEffectValue.Length < c_iDescValueCount)
+			ReportDataError(_CardEffectInfo, string.Format("{0} effect values, description takes {1}", arEffectValue.Length, c_iDescValueCount));
+
+		return SkillData.GetDescStrBySKCardEffect(GetEffectValue(0), GetEffectValue(1), GetEffectValue(2),
+			GetEffectValue(3), GetEffectValue(4));
+	}
+
+	private float GetEffectValue(int iIndex)
+	{
+		// Slots the skill has no effect info for count as 0.
+		return iIndex < arEffectValue.Length ? arEffectValue[iIndex] : 0.0f;
+	}
+
+	private void ReplayFadeIn()
+	{
+		ReplayFadeIn(SprBuffIcon);
+		ReplayFadeIn(LabelAddCount);
+		ReplayFadeIn(LabelActiveCount);
+	}
+
+	private void ReplayFadeIn(Component Target)
+	{
+		TweenAlpha tween_alpha = Target.GetComponent<TweenAlpha>();
+		tween_alpha.Reset();
+		tween_alpha.tweenFactor = 0.0f;
+		tween_alpha.enabled = true;
+	}
+
+	private void ReportDataError(SKCardEffect CardEffectInfo, string strProblem)
+	{
+		string strError = string.Format(c_strDataError, CardEffectInfo.SkillId, CardEffectInfo.eSkillEffect, strProblem);
+		if (ReportedErrorList.Contains(strError))
+			return;
+
+		ReportedErrorList.Add(strError);
+		Debug.LogWarning(strError, this);
+	}
 }
